The buff tests leave several behaviours of BuffReceiver unchecked. No test shows that a refused buff leaves the running one in place. No test keeps buffs of different names active at the same time and lets them expire separately. The duration-improving buff is only checked through RemainingDuration right after adding, never by letting time pass. The life-steal buff's expiry is checked only through the shield's rate. I want cases that pin down these behaviours, so that a regression in replacement, independent expiry or removal reporting fails a test instead of passing quietly.

The first test shows that a buff with less remaining time than the running buff of the same name is refused. Its only evidence is that AddBuff returns false. The comment says the refused bonus of 1 never applies, but nothing is asserted between the refusal and the next AddBuff. The next assertion, 18, comes after the longer magnet has already replaced the first. So a receiver could drop the first magnet on refusal, and the test would still pass as long as the later replacement worked. I want to check the state right after the refusal. The list should hold exactly the first magnet and VacuumDistance should still be 15, that is 10 + 5 and not 10 + 1 or 10 + 5 + 1. To compare the list, the first magnet needs a local variable instead of an inline constructor.

The second gap is that every test uses a single name, or names that only matter to the improve buff. Nothing says that a "shield" and a "magnet" can both sit in buffList. Nothing says that each keeps its own clock and that OnBuffRemoving fires once per buff in expiry order. That is the receiver's basic job, and the first test only covers the same-name path. I want a separate test using plain BaseBuff instances, so no magnet arithmetic is involved. The shield lasts 2 s and the magnet 5 s. Both AddBuff calls must return true and both buffs must be in the list. After Run(2.1f) the list should be exactly the magnet and removed should be exactly the shield. After a further Run(3), 5.1 s in total, the list should be empty and removed should read shield then magnet. I use BaseBuff instead of MagnetBuff on purpose. Two differently named magnets would involve stacking of bonuses, which is a separate question from whether buffs coexist and expire independently.

I add the shorter buff first and the longer one second. That way the magnet's acceptance cannot be explained by it being longer than the shield. The only reason it gets in is its different name, and a comment in the test says so.

The improve-duration test is the weakest. It reads RemainingDuration immediately and gets 7 for the shield (4 × 1.5 + 1) and 4 for the magnet. A receiver could set RemainingDuration to 7 for display and still expire the buff on Duration, and this test would not notice. The stronger check is behavioural. I subscribe to OnBuffRemoving before adding anything and run 4.1 s. By then the magnet is gone and removed holds just the magnet, while the shield is still in the list. I run another 3 s, 7.1 s in total, and the shield must be gone too, with removed reading magnet then shield. The 0.1 s margin matches what the other tests already use around expiry, for example Run(4.1f) for a 4 s magnet and Run(1.1f) for a 1 s buff. That should absorb frame stepping in Run.

That test also has the improve buff itself, which lasts 100 s and stays in the list the whole time. That is why I assert with Contains and DoesNotContain on the shield instead of comparing buffList to an exact array. I make no claim about its order relative to the improve buff, which the existing tests never fix.

The life-steal test shows that the rate returns to 0 after the buff lapses. It does not show that the receiver reports the expiry or empties its list. If LifeStealShieldBuff reset the rate through some path other than the receiver's normal removal, the present test would still pass. I keep the buff in a local variable, collect removals, and after Run(1.1f) assert an empty list and removed equal to exactly that buff. This matches how the first test already checks expiry through OnBuffRemoving, so the two buff kinds are held to the same contract.

Worked through the improve case, the current lines only compare 7 with shield.RemainingDuration and 4 with magnet.RemainingDuration at time zero. With the new lines, at 4.1 s removed is [magnet] and the shield is still listed. At 7.1 s removed is [magnet, shield] and the shield is not listed. For the refusal case, today nothing is checked between Assert.False and the second AddBuff. With the new lines, at that point buffList equals [first] and VacuumDistance equals 15.

I leave some edge cases out deliberately. One is a same-name buff whose duration exactly equals the remaining time. The test name says only a longer buff replaces, but nothing in these tests fixes what equality does, and frame stepping makes "exactly equal" after Run(1) unreliable anyway. Another is whether the improve buff affects a shield that was already running when it was added. That is a design question the current tests do not settle, and guessing an answer would lock in behaviour nobody has decided on.

No existing assertion is removed or loosened. The 18, the single-element list after replacement, the [longer] removal list and the final 10 all stay exactly as they are. The refusal check only adds assertions at a point the test already passes through. The magnet is still added with Name "magnet", Duration 3 and BonusDistance 5, so the numbers downstream do not move. The ElectricShield kill test is left as it is.

Finally, the header comment lists what the file covers. It should also mention buffs of different names living side by side and expiring separately, and that a lengthened buff is checked by letting it run out. Otherwise the summary no longer matches the tests. The only new API calls are Assert.Contains and Assert.DoesNotContain from Xunit, which the file already imports. List<BaseBuff> is already covered by System.Collections.Generic.

@@ -1,8 +1,9 @@
 /*
  * Drives buffs through BuffReceiver in stepped game time. The tests cover adding, refusing or
- * replacing a buff by its remaining duration, expiry with the removal event, a buff that lengthens
- * later buffs of one name, and the electric shield's life steal. Each test builds its objects with
- * the EngineTest helpers and checks the values after Run.
+ * replacing a buff by its remaining duration, expiry with the removal event, buffs of different
+ * names that stay side by side and expire on their own, a buff that lengthens later buffs of one
+ * name until they really outlast the others, and the electric shield's life steal. Each test builds
+ * its objects with the EngineTest helpers and checks the values after Run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
             var removed = new List<BaseBuff>();
             receiver.OnBuffRemoving += (buff, target) => removed.Add(buff);
 
-            Assert.True(receiver.AddBuff(new MagnetBuff { Name = "magnet", Duration = 3, BonusDistance = 5 }));
+            var first = new MagnetBuff { Name = "magnet", Duration = 3, BonusDistance = 5 };
+            Assert.True(receiver.AddBuff(first));
             // VacuumDistance is 10 with no magnet, as the check after expiry shows, so 10 + 5 =
             // 15.
             Assert.Equal(15, vacuum.VacuumDistance);
@@ -28,6 +30,9 @@
             // After 1 s the first magnet has 2 s left, so a 1.5 s one of the same name is refused
             // and its bonus of 1 never applies.
             Assert.False(receiver.AddBuff(new MagnetBuff { Name = "magnet", Duration = 1.5f, BonusDistance = 1 }));
+            // The refused magnet leaves the first one in place with its bonus of 5.
+            Assert.Equal(new BaseBuff[] { first }, receiver.buffList);
+            Assert.Equal(15, vacuum.VacuumDistance);
             var longer = new MagnetBuff { Name = "magnet", Duration = 4, BonusDistance = 8 };
             Assert.True(receiver.AddBuff(longer));
             // The 4 s magnet outlasts the 2 s left and replaces the first, so its bonus is not
@@ -43,9 +48,35 @@
         }
 
         [Fact]
+        public void BuffsOfDifferentNamesStayTogetherAndExpireOnTheirOwn()
+        {
+            BuffReceiver receiver = Make<BuffReceiver>("Runner");
+            var removed = new List<BaseBuff>();
+            receiver.OnBuffRemoving += (buff, target) => removed.Add(buff);
+            var shield = new BaseBuff { Name = "shield", Duration = 2 };
+            var magnet = new BaseBuff { Name = "magnet", Duration = 5 };
+
+            Assert.True(receiver.AddBuff(shield));
+            // A different name is no rival, so the magnet is taken beside the shield.
+            Assert.True(receiver.AddBuff(magnet));
+            Assert.Contains(shield, receiver.buffList);
+            Assert.Contains(magnet, receiver.buffList);
+
+            Run(2.1f);
+            Assert.Equal(new BaseBuff[] { magnet }, receiver.buffList);
+            Assert.Equal(new BaseBuff[] { shield }, removed);
+
+            Run(3);
+            Assert.Empty(receiver.buffList);
+            Assert.Equal(new BaseBuff[] { shield, magnet }, removed);
+        }
+
+        [Fact]
         public void ImproveDurationBuffLengthensLaterBuffsOfItsName()
         {
             BuffReceiver receiver = Make<BuffReceiver>("Runner");
+            var removed = new List<BaseBuff>();
+            receiver.OnBuffRemoving += (buff, target) => removed.Add(buff);
             receiver.AddBuff(new ImproveBuffDurationBuff { Name = "improve", Duration = 100, buffName = "shield", rateImprove = 1.5f, timeImprove = 1 });
             var shield = new BaseBuff { Name = "shield", Duration = 4 };
             var magnet = new BaseBuff { Name = "magnet", Duration = 4 };
@@ -55,6 +86,17 @@
             // 4 s × 1.5 + 1 s = 7 s for the shield, while the magnet keeps its 4 s.
             Assert.Equal(7, shield.RemainingDuration);
             Assert.Equal(4, magnet.RemainingDuration);
+
+            // The magnet runs out on its 4 s while the lengthened shield is still active.
+            Run(4.1f);
+            Assert.Equal(new BaseBuff[] { magnet }, removed);
+            Assert.Contains(shield, receiver.buffList);
+            Assert.DoesNotContain(magnet, receiver.buffList);
+
+            // The shield ends only after its full 7 s.
+            Run(3);
+            Assert.Equal(new BaseBuff[] { magnet, shield }, removed);
+            Assert.DoesNotContain(shield, receiver.buffList);
         }
 
         [Fact]
@@ -62,10 +104,16 @@
         {
             BuffReceiver receiver = Make<BuffReceiver>("Runner");
             ElectricShield shield = Child<ElectricShield>(receiver, "Shield");
-            receiver.AddBuff(new LifeStealShieldBuff { Name = "steal", Duration = 1, LifeStealRate = 0.5f });
+            var removed = new List<BaseBuff>();
+            receiver.OnBuffRemoving += (buff, target) => removed.Add(buff);
+            var steal = new LifeStealShieldBuff { Name = "steal", Duration = 1, LifeStealRate = 0.5f };
+            receiver.AddBuff(steal);
             Assert.Equal(0.5f, shield.LifeStealRate);
             Run(1.1f);
             Assert.Equal(0, shield.LifeStealRate);
+            // The rate falls back through the receiver's own expiry, which reports the buff.
+            Assert.Empty(receiver.buffList);
+            Assert.Equal(new BaseBuff[] { steal }, removed);
         }
 
         [Fact]
